Attributes can only be built or renamed by passing the prefix and the local name separately, and there is no way to read back the combined "prefix:name" form. Code that starts from a qualified name such as "xlink:href" has to split it by hand, and code that needs the combined name has to rebuild it, while the class already has its own rule for where a prefix ends. I want to create an attribute from a qualified name and raw value, rename one the same way, and read its qualified name back. All of these should follow the same colon rule that matching already uses.

Today a PrefixedAttribute carries its prefix and local name as two separate strings. The only way to fill them is the four-argument constructor, which takes name, value, prefix and rawValue in that order, or the blank constructor. Nothing sets them afterwards. The class still knows about the combined form, though. MatchesQualifiedName accepts a string like "xlink:href", and ToString prints the prefix, a colon and the name when the prefix is not empty. So the qualified name is a notion the class already uses internally, but callers can neither hand it in nor get it out.

The gap shows in how attributes are built elsewhere in the program. The tokenizer passes name and prefix as separate values it has already split. Anyone starting from a plain qualified string has to repeat the split themselves. If they split it differently from MatchesQualifiedName, an attribute built from "x:y" might not match "x:y" afterwards.

That rule sits in a single condition in MatchesQualifiedName. A prefix is present only when IndexOf(":") is greater than zero. A colon at position 0 means no prefix, and the whole string is compared against the name. I want one private static helper, PrefixSeparatorIndex, that returns the colon position when it is greater than zero and -1 otherwise. MatchesQualifiedName, the new constructor and the new setter all go through it. Rewriting the matching condition as PrefixSeparatorIndex(qualifiedName) > 0 is exactly equivalent: the helper returns a positive number in precisely the cases where the old test was true.

The feature has three public parts. The first is a constructor PrefixedAttribute(string qualifiedName, string rawValue). The second is SetQualifiedName(string), which splits the string at the first separating colon into prefix and name. The third is GetQualifiedName(), which returns "prefix:name", or just the name when the prefix is empty. The constructor sets value to "", as the blank constructor does, stores rawValue, and then delegates to SetQualifiedName so there is only one splitting routine. The two-string signature cannot collide with the existing overloads, since the others take zero or four arguments. The existing four-argument calls keep binding to the same constructor.

I also considered letting GetQualifiedName drive MatchesQualifiedName, reducing the prefixed branch to a single comparison against it. That would quietly change a result. Take an attribute made with the four-argument constructor with prefix "" and name "x:y". Today MatchesQualifiedName("x:y") takes the colon branch and compares "x:y" with ":x:y", so it returns false. Through GetQualifiedName it would compare with "x:y" and return true. Nobody asked for that, so MatchesQualifiedName keeps its own comparison and only its condition changes.

ToString is a different case. It appends prefix + ":" only when prefix.Length > 0 and then appends name, which is exactly what GetQualifiedName returns. Rewriting it to use GetQualifiedName() + "=" + quote + rawValue + quote gives byte-for-byte the same output for every attribute. It also keeps the printed form and the new accessor from drifting apart later. The quote choice, double quotes unless rawValue contains a double quote, stays untouched. The "Is it a prefixed attribute?" comment goes along with the conditional it described.

Here is how the split works on a few inputs. new PrefixedAttribute("xlink:href", "a.png") finds the colon at index 5. The prefix becomes "xlink" and the name becomes "href". GetQualifiedName returns "xlink:href". ToString gives xlink:href="a.png". MatchesQualifiedName("xlink:href") is true and MatchesQualifiedName("href") is true, as they would be for the same attribute built the old way. For "href" there is no colon, so the prefix is "" and the name is "href". GetQualifiedName is "href" and ToString is href="a.png".

Colons elsewhere need care. "a:b:c" splits at the first colon only, giving prefix "a" and name "b:c". GetQualifiedName gives back "a:b:c". MatchesQualifiedName("a:b:c") compares against prefix + ":" + name, which is also "a:b:c", so it matches. ":x" has its colon at index 0, so the helper reports no prefix. The name becomes ":x" and the prefix "". MatchesQualifiedName(":x") goes down the no-prefix branch and compares with the name, so it matches too. The split is consistent with matching in each of these cases, which is the point of routing everything through one helper.

An empty string gives an empty prefix and an empty name, the same state the blank constructor produces. A null qualified name throws from IndexOf. The rest of the class does not guard against null either: ToString and Equals would fail the same way on null fields. So I am not adding a special case there.

SetQualifiedName changes only name and prefix. Value and rawValue stay as they are, so renaming an attribute keeps whatever the tokenizer put into value, such as a namespace URI set through SetValue. Equals compares value and name. After a rename it compares against the new name, which is what a rename should do. GetHashCode stays the base identity hash, so renaming cannot break hashing. Clone is a MemberwiseClone, so the clone and the original can be renamed independently because strings are immutable.

Nothing the rest of the program calls changes shape. GetName, GetPrefix, GetRawValue and SetValue keep their bodies, and the four-argument constructor keeps its parameter order. The existing construction and lookups in the tokenizer, the composer and the XML node code therefore behave as before. Each new member gets the same starred summary comment block the file uses everywhere else.

Tests should pin down several things. The round trip through the new constructor and GetQualifiedName should hold for "href", "xlink:href" and "a:b:c". A leading colon, as in ":x", should give an empty prefix. ToString output should be identical for an attribute built with the four-argument constructor before and after the change, for example prefix "xml", name "lang", rawValue "en" giving xml:lang="en". MatchesQualifiedName should still return false for prefix "" and name "x:y" against "x:y". SetQualifiedName should leave value and rawValue unchanged.

@@ -48,6 +48,21 @@
 
 		/// <summary>
 		/// *******************************************************
+		///  Constructs an attribute from a qualified name such as
+		///  'xlink:href' or 'href' and its raw value. The part before
+		///  the first colon becomes the prefix; a name without a colon
+		///  (or starting with one) gets an empty prefix.
+		/// *******************************************************
+		/// </summary>
+		public PrefixedAttribute(string qualifiedName, string rawValue)
+		{
+			value = "";
+			this.rawValue = rawValue;
+			SetQualifiedName(qualifiedName);
+		}
+
+		/// <summary>
+		/// *******************************************************
 		/// /* Constructs a blank attribute.
 		/// ********************************************************
 		/// </summary>
@@ -69,9 +84,47 @@
 			value = newValue;
 		}
 
+		/// <summary>
+		/// *******************************************************
+		///  Sets the prefix and name from a qualified name, using the
+		///  same colon rule as MatchesQualifiedName. The value and the
+		///  raw value are left unchanged.
+		/// *******************************************************
+		/// </summary>
+		public void SetQualifiedName(string qualifiedName)
+		{
+			int separator = PrefixSeparatorIndex(qualifiedName);
+
+			if (separator > 0)
+			{
+				prefix = qualifiedName.Substring(0, separator);
+				name = qualifiedName.Substring(separator + 1);
+			}
+			else
+			{
+				prefix = "";
+				name = qualifiedName;
+			}
+		}
+
 		public string GetPrefix()
 		{
 			return prefix;
+		}
+
+		/// <summary>
+		/// *******************************************************
+		///  Returns 'prefix:name', or just the name when the attribute
+		///  has no prefix.
+		/// *******************************************************
+		/// </summary>
+		public string GetQualifiedName()
+		{
+			if (prefix.Length > 0)
+			{
+				return prefix + ":" + name;
+			}
+			return name;
 		}
 
 		public string GetRawValue()
@@ -87,7 +140,7 @@
 		/// </summary>
 		public bool MatchesQualifiedName(string qualifiedName)
 		{
-			if (qualifiedName.IndexOf(":", System.StringComparison.Ordinal) > 0)
+			if (PrefixSeparatorIndex(qualifiedName) > 0)
 			{
 				return qualifiedName.Equals(prefix + ":" + name);
 			}
@@ -95,6 +148,19 @@
 			{
 				return qualifiedName.Equals(name);
 			}
+		}
+
+		/// <summary>
+		/// *******************************************************
+		///  Returns the position of the colon separating prefix and
+		///  name in a qualified name, or -1 when there is no prefix
+		///  (no colon, or a colon in the first position).
+		/// *******************************************************
+		/// </summary>
+		private static int PrefixSeparatorIndex(string qualifiedName)
+		{
+			int separator = qualifiedName.IndexOf(":", System.StringComparison.Ordinal);
+			return (separator > 0) ? separator : -1;
 		}
 
 		public override bool Equals(object obj)
@@ -122,15 +188,9 @@
 		{
 			TextBuffer text = new TextBuffer();
 			
-			// Is it a prefixed attribute?
-			if (prefix.Length > 0)
-			{
-				text.AppendText(prefix+":");
-			}
-
 			char quote = (rawValue.IndexOf("\"", System.StringComparison.Ordinal) >= 0) ? '\'' : '\"';
 
-			text.AppendText(name + "=" + quote + rawValue + quote);
+			text.AppendText(GetQualifiedName() + "=" + quote + rawValue + quote);
 
 			return text.ToText();
 		}
